Copying a drive module preset can leave a broken entry in the library. The new preset is stored before its attachments have been worked through, so when one of them is of a kind the copy does not handle, the call throws but the half-made preset stays, with an empty attachment list and possibly a note nothing refers to. A copy that fails because of the source preset's attachments should leave nothing behind in the library. Successful copies must store the same data and return the same id as today, and unsupported attachments must still raise the same exception.

The copy currently mixes reading and writing. It inserts `dbPreset`, then inserts an attachments record that holds only `PresetId`, and only after that looks up the source preset's attachments with `FindById(preset.Id)`. While walking through them it inserts each note copy as it meets it, and at the very end it calls `Update` so that the attachments record finally holds its list. Everything that can go wrong with the source data therefore goes wrong after the library has already been changed.

The clearest way to fail is the `throw new NotImplementedException()` at the end of the switch over attachment kinds. Take a source preset with id 7 whose attachments are a note followed by an entry of an unhandled kind, and suppose the new preset gets id 12. Today preset 12 is inserted, an empty attachments record for 12 is inserted, the note copy is inserted, and then the exception leaves the method. The final `Update` never runs, so preset 12 remains in its slot with no attachments and the note copy is an orphan. If the user tries again, a second such preset appears.

The cure is to settle the whole copy in memory before the first write. I create `dbAttachInfo` without its preset id, let a private helper, `CopyAttachments`, fill it from the source preset, and have that helper return the note copies it has prepared as a list. The helper only reads from the connection. In the example above the exception now comes out of the helper, before `connection.Presets.Insert(dbPreset)` is reached, so neither preset 12 nor the note exists afterwards, and the caller still gets the same `NotImplementedException`.

The alternative is to catch the failure and delete what was inserted. That needs clean-up for three kinds of record, and the clean-up can itself fail. A database transaction around the method would be broader still, but whether `LiteDbConnection` offers one, and whether callers already hold one open, would have to be checked first. Preparing first needs neither, and it keeps the walk over the attachments nearly as it is.

One ordering constraint remains: the id used for `PresetId` is only known after the preset has been inserted. So the preset is written first, then the note copies, then `dbAttachInfo.PresetId` is set and the attachments record is inserted with its list already complete. Notes go in before the record that refers to them, which matches today's order, where the list is stored only by the closing `Update`. That second write of the same record is no longer needed.

For a source with id 7 and a single note, the present code makes four writes: preset, empty attachments record, note, updated attachments record. The new code makes three and ends with the same documents. When the source has no attachments record, `dbCurrentPresetAttachInfo` is null, the helper returns an empty list and leaves `dbAttachInfo` untouched, and the new preset still gets its empty attachments record as it does now. Doing the lookup before the preset insert does not alter which attachments are copied.

This does not make the method atomic against the storage itself. If an insert fails halfway, for instance because the disk is full, earlier writes can still remain, as they can today. What goes away is the partial result caused by the content of the source preset, which can be known in advance. The master and user preset repositories call `Copy` with a connection, a preset and a slot number and use the returned int; the signature and that value stay as they are, so they need no change.

A test should copy a preset whose attachments are a note and then an unhandled kind, expect `NotImplementedException`, and check that the counts of presets, attachment records and notes are unchanged. A second should copy a preset with one note and check that the stored record carries the new preset's id and one attachment whose `ResourceId` finds the copied note. A third should cover a source without an attachments record and expect an empty one for the copy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LiteDB;
 
 namespace Daltetia.ModuleConfig.Providers
@@ -17,14 +18,37 @@
 				SerialNo = presetIdentifier,
 				SlotNumber = slotNumber
 			};
+
+			// Prepare all attachment copies before the first write, so that a source preset
+			// which cannot be copied leaves no partial preset behind in the library.
+			DriveModuleLibraryPresetAttachmentsInfoLiteDb dbAttachInfo = new DriveModuleLibraryPresetAttachmentsInfoLiteDb();
+			List<NoteAttachmentLiteDb> noteCopies = CopyAttachments(connection, preset, dbAttachInfo);
+
 			connection.Presets.Insert(dbPreset);
 
-			DriveModuleLibraryPresetAttachmentsInfoLiteDb dbAttachInfo = new DriveModuleLibraryPresetAttachmentsInfoLiteDb
+			foreach (var noteCopy in noteCopies)
 			{
-				PresetId = dbPreset.Id
-			};
+				connection.PresetNoteAttachments.Insert(noteCopy);
+			}
+
+			// The preset id is only known once the preset has been inserted
+			dbAttachInfo.PresetId = dbPreset.Id;
 			connection.PresetAttachmentsInfo.Insert(dbAttachInfo);
 
+			return dbPreset.Id;
+		}
+
+		/// <summary>
+		/// Adds copies of the attachments of <paramref name="preset"/> to <paramref name="dbAttachInfo"/>.
+		/// Only reads from the database, storing the copies is left to the caller.
+		/// </summary>
+		/// <returns>The note copies the added attachments refer to, not yet stored.</returns>
+		private static List<NoteAttachmentLiteDb> CopyAttachments(
+			LiteDbConnection connection,
+			IDriveModuleLibraryPreset preset,
+			DriveModuleLibraryPresetAttachmentsInfoLiteDb dbAttachInfo)
+		{
+			var noteCopies = new List<NoteAttachmentLiteDb>();
 
 			var dbCurrentPresetAttachInfo = connection.PresetAttachmentsInfo.FindById(preset.Id);
 			if (dbCurrentPresetAttachInfo != null)
@@ -51,7 +75,7 @@
 							// attchment Guid is _not_ parent entity Guid
 							attachCopy.ResourceId = attachCopy.Id;
 
-							connection.PresetNoteAttachments.Insert(noteCopy);
+							noteCopies.Add(noteCopy);
 							break;
 						case PresetAttachmentType.CircuitDiagram:
 						case PresetAttachmentType.DataFile:
@@ -62,10 +86,9 @@
 							throw new NotImplementedException();
 					}
 				}
-				connection.PresetAttachmentsInfo.Update(dbAttachInfo);
 			}
 
-			return dbPreset.Id;
+			return noteCopies;
 		}
 	}
 }
